The polling helper in these tests can fail a test even though the awaited state was reached, if that state passes again straight away. A wait should succeed as soon as its condition has been seen to hold, so that brief readings don't cause spurious failures and tests needn't work around it.

Until polls its condition up to 250 times with 20 ms between polls, and then asserts the condition by calling it again. That last call makes sense after a timeout, but it also runs after success. The loop ends because done() has just returned true, and the result is thrown away in favour of a fresh call. The state being watched belongs to a simulation thread that keeps running, so the second answer can differ from the first.

Take a condition that answers false, false, true, false. At present the loop stops on the third call, the assert makes the fourth, gets false and fails the test, although the awaited state did occur. If Until returns from inside the loop, the third call ends the wait and the fourth never happens. A condition that never holds behaves as before: 250 polls, one closing check after the last wait, and a failing assert.

The microphone test already works around this. It appends every screen text to one string, so that the peak, once seen, is still there when the condition is asked again. Its comment gives the peak's brief showing as the reason, but gathering can't recover a peak that comes and goes between two polls; it only protects against the repeated call. Once Until trusts the first true answer, a plain look at the current screen accepts the same peak, 7182, and the growing string has no purpose. I prefer this to copying the gathering into other waits, which would leave the trap in place for every new one.

I considered storing the result in a local and asserting that, but an early return is simpler and keeps the closing check where it matters, after a timeout. The summary and the comment in Until need to say when the closing check runs. The remaining limit is the polling step itself: a state shorter than 20 ms can still be missed, as it can today. The tone test should go on pinning the exact peak text.

@@ -52,12 +52,19 @@
             return View.Circuit;
         }
 
-        /// <summary>Waits (at most 5 s) for the simulation thread to make the condition true.</summary>
+        /// <summary>
+        /// Waits (at most 5 s) for the simulation thread to make the condition true. The first time
+        /// it holds is enough: it is not asked again, as the running simulation may have moved on.
+        /// </summary>
         static void Until(Func<bool> done)
         {
-            // 250 polls of 20 ms give 5 s. The closing assert checks the condition once more, so a
-            // timeout fails the test.
-            for (var i = 0; i < 250 && !done(); i++) Host.Wait(20);
+            // 250 polls of 20 ms give 5 s. Only after a timeout does the closing assert check the
+            // condition once more, and fail the test if it still does not hold.
+            for (var i = 0; i < 250; i++)
+            {
+                if (done()) return;
+                Host.Wait(20);
+            }
             Assert.True(done());
         }
 
@@ -361,9 +368,7 @@
             Until(() => Host.Screen().Contains("audio track 44100 Hz"));
             Host.Sound(440, 0.5f, 1000);
             // Half scale on the microphone's 2.192 V peak, over the 5 V range: 7182 of 32767.
-            var screens = "";
-            // The screen text is gathered across polls because the peak may be shown only briefly.
-            Until(() => (screens += Host.Screen()).Contains("their peak 7182"));
+            Until(() => Host.Screen().Contains("their peak 7182"));
         }
     }
 }
